A character's visual side works out every frame whether it is partly or wholly inside the main camera's view, but little of that reaches the rest of the game. The wholly-in-view result is never readable from outside. Subclasses cannot react when the character comes on screen or goes off it without polling and keeping their own copy of last frame's value. Nothing says how long a character has been off screen. Callers should be able to read both view states and the time spent out of view, and subclasses should be told whenever either state changes, including the state found right after the character is enabled.

Today `UpdateInCameraView` projects `_pTargetPos` through `Camera.main` with `WorldToViewportPoint`. It writes two booleans straight into `_isInCameraViewPart` and `_isInCameraViewFull`. With no main camera it sets both to true and returns early. Only the part flag has a public getter, `_pIsInCameraViewPart`, which the logic side of the character probably uses to decide visibility-dependent behaviour. The full flag is computed every frame with a `VIEWPORT_MARGIN_FULL` inset of 0.05, but nothing outside the class can read it.

The fields are overwritten in place, so the previous frame's value is gone before anyone could compare against it. An enemy subclass that wants to start an off-screen indicator or pause an expensive effect when the character leaves view would have to override `UpdateInCameraView`, call the base, and track the old value itself. Every subclass would repeat that bookkeeping. The base class is the natural owner because it already computes both states.

I want three outcomes. First, a public read-only property for the full-view state, next to the existing part-view one. Second, a running count of seconds the character has been entirely out of view: zero while it is partly in view, growing by `Time.deltaTime` each frame it is not. That lets callers ask "has this been off screen for more than N seconds" without keeping timers of their own. Third, two protected virtual hooks, one for the part state and one for the full state, each called with the new value whenever it changes.

I considered exposing C# events instead of virtual methods. The class has no events anywhere. Everything subclasses react to, such as `TakeDamage`, `OnDeath` and `UpdateSpellEffects`, is a protected or public virtual with an empty or minimal base body. Virtual hooks match that style and cost nothing when unused. Outside listeners can still poll the new getters.

To detect changes, I restructure `UpdateInCameraView` so it computes two locals, `inViewPart` and `inViewFull`. They default to true and are only recomputed when a camera exists. Only after that does it compare against the stored fields and assign. This also folds the early-return branch into the same path, so losing the main camera mid-game reports a change back to "in view" like any other transition. The values stored are exactly what they are today: true/true without a camera, and the same comparisons against 0, 1 and the margin with one.

The first update after enabling needs care. `_firstUpdate` is set true in `OnEnable` and cleared at the end of `Update`, after `UpdateInCameraView` runs, so it is still true during the first visibility check. The stored flags at that point are whatever was left from before the character was disabled, or the `true` initialisers on a fresh object. Comparing against them would either hide the real starting state or report a "change" from a stale value. So on the first update I fire both hooks unconditionally with the freshly computed state. Subclasses always learn the initial state and can set up accordingly. This finally gives `_firstUpdate` a use in the base class too.

The out-of-view timer resets in `OnEnable` and is not advanced on the first update. A pooled character re-enabled off screen should not inherit time from its previous life. The first frame's `deltaTime` also belongs to a frame when the character was not yet active. After that, any frame where `_isInCameraViewPart` is false adds `Time.deltaTime`, and any frame where it is true resets the count to zero. I key the timer on the part state, not the full one. A character sliding into the margin band is still visible to the player and should not count as off screen.

A worked example: the target projects to viewport (1.2, 0.5) at z = 10. Today both flags become false silently. With the new lines, if the previous frame had them true, `OnCameraViewPartChanged(false)` and `OnCameraViewFullChanged(false)` both fire. The timer then starts growing, for instance to 0.016 after one 60 fps frame. If the target sits at (0.97, 0.5) at z = 10, the part flag is true because 0.97 ≤ 1. The full flag is false because 0.97 > 0.95. A character moving there from (0.5, 0.5) therefore gets only the full-view hook with false, and its timer stays at zero.

The hooks run after both fields and the timer are updated. An override that reads `_pIsInCameraViewFull` or `_pTimeOutOfCameraView` inside the part hook sees a consistent frame. Part fires before full, a fixed order that subclasses can rely on.

Nothing existing changes shape. `_pIsInCameraViewPart` returns what it does today, and `UpdateInCameraView` keeps its signature and virtual-ness. `Update` still calls it before `UpdateSpellEffects`. The enemy and nommie subclasses override `Awake`, `Update`, `TakeDamage`, `OnDeath`, `UpdateSpellEffects` and `OnDestroy`. None of them probably overrides `UpdateInCameraView`, so they pick up the new behaviour without changes. The XML comment on `UpdateInCameraView` needs extending to cover the no-camera case and the new notifications, and the new members get comments in the same voice as the rest of the file.

A test should pin down several things. Both hooks fire once on the first update regardless of the stored values. A hook does not fire on a frame where its state is unchanged. The timer stays zero while part-visible, accumulates `deltaTime` while not, and resets on re-enable. Positions exactly on the 0.05 margin still count as fully in view, because the comparisons are inclusive. Having no main camera yields true/true and a zero timer.

@@ -23,6 +23,12 @@
 	protected bool _isInCameraViewPart = true;
 	protected bool _isInCameraViewFull = true;
 
+	/// <summary>
+	/// Seconds the character has spent wholly out of the camera's view since it was last partly in
+	/// view; zero while it is in view.
+	/// </summary>
+	protected float _timeOutOfCameraView = 0.0f;
+
 	public MovementSystemBase _pMovementSystem
 	{
 		get { return _movementSystem; }
@@ -31,6 +37,19 @@
 	public bool _pIsInCameraViewPart
 	{
 		get { return _isInCameraViewPart; }
+	}
+
+	/// <summary>
+	/// True while the character is in view clear of the edge margin.
+	/// </summary>
+	public bool _pIsInCameraViewFull
+	{
+		get { return _isInCameraViewFull; }
+	}
+
+	public float _pTimeOutOfCameraView
+	{
+		get { return _timeOutOfCameraView; }
 	}
 
 	/// <summary>
@@ -50,6 +69,7 @@
 	protected virtual void OnEnable()
 	{
 		_firstUpdate = true;
+		_timeOutOfCameraView = 0.0f;
 	}
 
 	protected virtual void Update()
@@ -66,24 +86,62 @@
 
 	/// <summary>
 	/// In view when the point it is aimed at projects inside the main camera's view, in front of
-	/// it.
+	/// it. Without a main camera the character counts as in view. Subclasses hear of every change,
+	/// and of the state found on the first Update after the character is (re)enabled.
 	/// </summary>
 	protected virtual void UpdateInCameraView()
 	{
+		bool inViewPart = true;
+		bool inViewFull = true;
+
 		Camera cam = Camera.main;
-		if (cam == null)
+		if (cam != null)
 		{
-			_isInCameraViewPart = true;
-			_isInCameraViewFull = true;
-			return;
+			Vector3 viewPos = cam.WorldToViewportPoint(_pTargetPos);
+
+			inViewPart = viewPos.z >= 0.0f && viewPos.x >= 0.0f && viewPos.x <= 1.0f && viewPos.y >= 0.0f && viewPos.y <= 1.0f;
+			inViewFull = viewPos.z >= 0.0f &&
+						 viewPos.x >= VIEWPORT_MARGIN_FULL && viewPos.x <= 1.0f - VIEWPORT_MARGIN_FULL &&
+						 viewPos.y >= VIEWPORT_MARGIN_FULL && viewPos.y <= 1.0f - VIEWPORT_MARGIN_FULL;
 		}
 
-		Vector3 viewPos = cam.WorldToViewportPoint(_pTargetPos);
+		bool partChanged = _firstUpdate || inViewPart != _isInCameraViewPart;
+		bool fullChanged = _firstUpdate || inViewFull != _isInCameraViewFull;
 
-		_isInCameraViewPart = viewPos.z >= 0.0f && viewPos.x >= 0.0f && viewPos.x <= 1.0f && viewPos.y >= 0.0f && viewPos.y <= 1.0f;
-		_isInCameraViewFull = viewPos.z >= 0.0f &&
-							  viewPos.x >= VIEWPORT_MARGIN_FULL && viewPos.x <= 1.0f - VIEWPORT_MARGIN_FULL &&
-							  viewPos.y >= VIEWPORT_MARGIN_FULL && viewPos.y <= 1.0f - VIEWPORT_MARGIN_FULL;
+		_isInCameraViewPart = inViewPart;
+		_isInCameraViewFull = inViewFull;
+
+		if (_isInCameraViewPart)
+		{
+			_timeOutOfCameraView = 0.0f;
+		}
+		else if (!_firstUpdate)
+		{
+			_timeOutOfCameraView += Time.deltaTime;
+		}
+
+		if (partChanged)
+		{
+			OnCameraViewPartChanged(_isInCameraViewPart);
+		}
+		if (fullChanged)
+		{
+			OnCameraViewFullChanged(_isInCameraViewFull);
+		}
+	}
+
+	/// <summary>
+	/// Called when the character comes partly into the camera's view or leaves it altogether.
+	/// </summary>
+	protected virtual void OnCameraViewPartChanged(bool inView)
+	{
+	}
+
+	/// <summary>
+	/// Called when the character comes wholly into the camera's view or reaches its edge margin.
+	/// </summary>
+	protected virtual void OnCameraViewFullChanged(bool inView)
+	{
 	}
 
 	protected virtual void UpdateSpellEffects()
